End conditions can be turned into a compact text such as FFFRS(12.50)P(0.50), but nothing turns that text back into end conditions. Anyone who has the text, or wants to type a release, must fill two arrays of six entries by hand. Please add a public static parse on LANRITORLineMeshEndConditions that accepts everything ToString writes for finite values, allows blanks between codes, and takes a decimal point or the current culture's separator. Malformed text should fail with a message saying what is wrong. The text that ToString produces must stay exactly as it is.

The class already has a small notation of its own. ToString walks the six degrees of freedom and appends F for fixed, R for free, S with a value in parentheses for a spring and P with a value in parentheses for partial fixity. That is a complete little language, but it only goes one way. The only factory next to the constructor is getFullyFixed, which gives six default entries and six zeros.

The need shows in how the type gets used. The line mesh writes this text after RelA and RelB, so the codes are what a person sees. The releases component, by contrast, builds its conditions from an array of types and a fresh array of six zeros, so a spring stiffness has no easy way in there. A reader for the notation gives such a caller one string that carries both the kind and the value of each entry.

Take an example under the present lines. Three fixed entries, one free, a spring of 12.5 and a partial fixity of 0.5 print as FFFRS(12.50)P(0.50) in a culture with a decimal point. To rebuild that object today I have to write out an array of six types and a matching array with 12.5 at index 4 and 0.5 at index 5, and keep the two aligned by eye. With parse, the same text gives exactly those two arrays, with zeros at the first four indices.

I want the reader in this class and not in a caller, because the letters are defined here. If a component kept its own switch over F, R, S and P, a later change to ToString would break it silently. For the same reason I move the letters and the parentheses into private constants that both directions use. ToString then appends characters where it appended strings, and the resulting text is identical.

The alternative would be a regular expression over the whole string. It could match the shape, but it would say only that the text does not match, not which character is at fault. A plain loop over the characters is about as short, and it can report the offending code with its position counted from one. That matters when the text is typed by hand and six entries look much alike.

The loop collects types and values in two lists and hands them to the public constructor. I deliberately do not count entries while reading. The restriction check already rejects arrays that are not six long, and its message says that end conditions must be defined for 6 degrees of freedom. So FFFS(12.5)R, with five codes, fails with that ArgumentException, and so does an empty string. The number six itself becomes a constant, since the factory and the check both mean the same thing by it.

Going through the constructor also means that parsed input meets the same restrictions as any other input. The range check on partial fixity should therefore apply to P(1.5) without any new rule in the parser. I would still confirm that with a test, because the parser depends on it. The arrays that come from the lists are fresh, so the constructor's habit of keeping its arguments by reference does no harm here: nobody else holds them.

Number format is the part that needs care. ToString formats with the "F" specifier and no explicit culture, so under a German culture the partial entry reads P(0,50). If parse used only the invariant culture, it could not read what ToString wrote on the same machine. If it used only the current culture, the spelling with a point would fail there. So it tries the current culture first and the invariant culture second.

Trying two cultures is safe only if no text can mean two different things. NumberStyles.Float does not allow group separators, so 0.5 under a German culture is a plain failure in the first attempt and not the number 5, and the second attempt reads it as 0.5. Likewise 12,5 under an English culture fails both attempts instead of turning into 125. I reject not-a-number and infinity as well, because neither is a usable stiffness or fixity in typed text.

A code that needs a value must have its opening parenthesis directly after it. FFFFFS therefore fails with a message saying that S must be followed by a value in parentheses, and so does S(12.5 with no closing one. Stray characters such as an X, or a second pair of parentheses after a value, end up in the unknown code branch. All of these are FormatException, which is what the standard library uses for text in the wrong shape, while a null argument gets ArgumentNullException.

Blanks between codes are skipped, so FFF RRR reads the same as FFFRRR. With six entries, grouping them in threes makes typed text much easier to check, and a blank has no other meaning in the notation. I keep the letters case-sensitive, since ToString only ever writes capitals and there is no need yet for a second spelling.

The round trip has limits, and the comments should say so. ToString prints two decimals, so a spring of 1234.567 comes back as 1234.57. A value stored beside a fixed or free entry is not printed at all and comes back as zero. Raising the precision would fix the first point, but it would change text that the line mesh embeds in its own output, so I leave the format alone. parse itself accepts as many digits as someone writes.

For existing callers nothing moves. The constructor, getFullyFixed and ToString keep their signatures, and the check keeps its exception type and its message, since the constant formats to the same 6. The only import needs are the generic collections for the lists and the globalization namespace for the number styles and cultures.

Tests should pin down the example above in both directions, first under a culture with a decimal point and then under one with a comma, and should read P(0.5) under the comma culture too. They should compare FFF RRR with FFFRRR, and check the failures for an unknown letter, a missing parenthesis, an empty value, five codes and seven codes. A last case should assert the exact ToString output for all four kinds, so that sharing the letters is shown to have changed nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BIMExport.Common;
 
@@ -12,6 +14,16 @@
         private EndConditionType[] m_endConditionTypes;
         private double[] m_partialFixityOrSpringValues;
 
+        private const int DegreesOfFreedom = 6;
+
+        // Codes of the text form, shared by parse and ToString so that the two cannot drift apart.
+        private const char FixedCode = 'F';
+        private const char FreeCode = 'R';
+        private const char SpringCode = 'S';
+        private const char PartiallyFixedCode = 'P';
+        private const char ValueStart = '(';
+        private const char ValueEnd = ')';
+
         /// <summary>
         /// Returns a new set of end conditions with all degrees of freedom fixed.
         /// </summary>
@@ -20,7 +32,46 @@
         {
             // A new enum array holds the default value, the first enum member, in all six slots,
             // and every spring or fixity value is zero.
-            return new LANRITORLineMeshEndConditions(new EndConditionType[6], new double[6]);
+            return new LANRITORLineMeshEndConditions(new EndConditionType[DegreesOfFreedom], new double[DegreesOfFreedom]);
+        }
+
+        /// <summary>
+        /// Creates end conditions from their text form, as written by <see cref="ToString"/>.
+        /// There is one code per degree of freedom: F fixed, R free, S(k) spring, P(f) partially fixed,
+        /// e.g. "FFFRS(12.5)P(0.5)". Blanks between codes are ignored.
+        /// </summary>
+        /// <param name="text">Text form of the end conditions.</param>
+        /// <returns>End conditions described by the text.</returns>
+        /// <exception cref="FormatException">A code is unknown, or its value is missing or not a number.</exception>
+        /// <exception cref="ArgumentException">The text does not define all degrees of freedom.</exception>
+        public static LANRITORLineMeshEndConditions parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            var types = new List<EndConditionType>();
+            var values = new List<double>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                char code = text[position];
+                position++;
+
+                // Blanks may group the codes, e.g. "FFF RRR".
+                if (char.IsWhiteSpace(code))
+                    continue;
+
+                // The position is already advanced, so it is the one-based position of the code.
+                EndConditionType type = getEndConditionType(code, position);
+                bool hasValue = type == EndConditionType.Spring || type == EndConditionType.PartiallyFixed;
+
+                types.Add(type);
+                values.Add(hasValue ? readValue(text, ref position) : 0.0);
+            }
+
+            // The constructor checks the number of entries and the range of partial fixity values.
+            return new LANRITORLineMeshEndConditions(types.ToArray(), values.ToArray());
         }
 
         /// <summary>
@@ -85,10 +136,10 @@
         {
             // Both arrays must have exactly six entries, one per degree of freedom, even when no
             // partial fixity or spring is used.
-            if (endConditionTypes.Length != 6 ||
-                partialFixityOrSpringValues.Length != 6)
-            {
-                throw new ArgumentException(string.Format("End condition must be defined for {0} degrees of freedom.", 6));
+            if (endConditionTypes.Length != DegreesOfFreedom ||
+                partialFixityOrSpringValues.Length != DegreesOfFreedom)
+            {
+                throw new ArgumentException(string.Format("End condition must be defined for {0} degrees of freedom.", DegreesOfFreedom));
             }
 
             for (int i = 0; i < endConditionTypes.Length; i++)
@@ -108,6 +159,64 @@
         }
 
         /// <summary>
+        /// Returns the end condition type for a code of the text form.
+        /// </summary>
+        /// <param name="code">Code to look up.</param>
+        /// <param name="position">One-based position of the code, used in the error message.</param>
+        /// <returns>End condition type for the code.</returns>
+        private static EndConditionType getEndConditionType(char code, int position)
+        {
+            switch (code)
+            {
+                case FixedCode:
+                    return EndConditionType.Fixed;
+                case FreeCode:
+                    return EndConditionType.Free;
+                case SpringCode:
+                    return EndConditionType.Spring;
+                case PartiallyFixedCode:
+                    return EndConditionType.PartiallyFixed;
+                default:
+                    throw new FormatException(string.Format("Unknown end condition code '{0}' at position {1}.", code, position));
+            }
+        }
+
+        /// <summary>
+        /// Reads the value in parentheses that follows a spring or partially fixed code.
+        /// </summary>
+        /// <param name="text">Text form of the end conditions.</param>
+        /// <param name="position">Index just after the code; moved past the closing parenthesis.</param>
+        /// <returns>Value between the parentheses.</returns>
+        private static double readValue(string text, ref int position)
+        {
+            int end = -1;
+            if (position < text.Length && text[position] == ValueStart)
+                end = text.IndexOf(ValueEnd, position);
+
+            if (end < 0)
+            {
+                throw new FormatException(string.Format("End condition code '{0}' must be followed by a value in parentheses.", text[position - 1]));
+            }
+
+            string number = text.Substring(position + 1, end - position - 1);
+            double value;
+
+            // ToString writes values in the current culture, typed text often uses a decimal point.
+            // Group separators are not allowed, so no text can be read as two different numbers.
+            bool isNumber =
+                double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+                double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            if (!isNumber || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format("End condition value '{0}' is not a valid number.", number));
+            }
+
+            position = end + 1;
+            return value;
+        }
+
+        /// <summary>
         /// Determines whether the specified end condition is equal to this instance.
         /// </summary>
         /// <param name="other">End condition to compare with this instance.</param>
@@ -178,6 +287,8 @@
 
         /// <summary>
         /// Returns a string that represents the current object.
+        /// The text can be read back with <see cref="parse"/>, but values are rounded to two decimals
+        /// and values beside fixed or free entries are left out.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
@@ -191,16 +302,18 @@
                 switch (m_endConditionTypes[i])
                 {
                     case EndConditionType.Fixed:
-                        builder.Append("F");
+                        builder.Append(FixedCode);
                         break;
                     case EndConditionType.Free:
-                        builder.Append("R");
+                        builder.Append(FreeCode);
                         break;
                     case EndConditionType.Spring:
-                        builder.Append("S(" + m_partialFixityOrSpringValues[i].ToString("F") + ")");
+                        builder.Append(SpringCode).Append(ValueStart);
+                        builder.Append(m_partialFixityOrSpringValues[i].ToString("F")).Append(ValueEnd);
                         break;
                     case EndConditionType.PartiallyFixed:
-                        builder.Append("P(" + m_partialFixityOrSpringValues[i].ToString("F") + ")");
+                        builder.Append(PartiallyFixedCode).Append(ValueStart);
+                        builder.Append(m_partialFixityOrSpringValues[i].ToString("F")).Append(ValueEnd);
                         break;
                 }
             }
